A button's pressed look is fixed to the sprites and labels that exist when it wakes. Content added later never darkens, and content destroyed later leaves dead tweeners that press, release and hide still touch. Refreshing colours while the button is held, or still fading back, stores the darkened shade as the normal one, so the button stays too dark after release. We want a colour refresh to pick up the button's present contents, to be safe at any moment of a press, and to leave the normal look intact. Removed children must not break pressing or hiding.

The press look rests on three arrays filled in `Awake`: the sprites, the labels and every tweener under the button. `updateColor` walks the first two and hands each element's current colour to `updateTweenColor`, which writes it as the tween's start value and sets the end value to 0.74 of it. Press, release and `OnDisable` walk the third. Nothing refreshes any of these arrays afterwards, so the component describes the button as it was on the day it woke.

That matters for buttons whose contents are built or swapped at runtime. An icon instantiated after `Awake` is in no array, so it gets no `TweenColor` and stays bright while its neighbours darken. A child that has been destroyed is worse. The arrays still hold a reference to it, and reading `sprite.gameObject` or setting `enabled` on a destroyed component throws in Unity. One dead child therefore stops the loop, and the elements after it never get their turn.

The second problem is timing. `updateColor` trusts `sprite.color`, but while the button is held that is the shade the tween has written, not the resting colour. Take a white sprite, (1,1,1,1), fully pressed, so it shows (0.74,0.74,0.74,0.74). A refresh at that moment makes 0.74 the start value and about 0.548 the end value. On release the tween runs back to 0.74, and the sprite rests grey. Recolouring one label during a hold is enough to spoil every other element this way.

The fade back has its own variant. `updateTweenColor` always ends by disabling the tweener. If the white sprite is halfway through its return, at 0.87, a refresh stores 0.87 as the start and stops the tween there. The sprite then sits at 0.87 until something recolours it.

I could refuse to refresh while the button is held, or postpone it until release. Refusing loses a legitimate recolour. Postponing fails too, because the running tween overwrites the caller's new colour before anyone reads it. I could also keep a separate table of resting colours, but the tween's `from` already is that table. So I keep the refresh immediate and decide per element whether its colour came from the tween or from a caller.

The test for that is small. If the button is held or the element's tweener is still running, I compute what the tween should be showing, `Color.Lerp(from, to, tweenFactor)`, and compare it with the actual colour. A match means nobody has touched the element, so its old start value stands. A mismatch means a caller has recoloured it, so the new colour becomes the start value. For the white sprite at full press the expected value is 0.74, it matches, and `from` stays at 1. If a caller has set it to red (1,0,0,1) meanwhile, it does not match, and red becomes the resting colour. Unity's `Color` equality is approximate, which absorbs float rounding.

Two limits come with this. A caller who picks exactly the pressed shade during a hold cannot be told apart from the tween, and the old resting colour wins. The comparison also assumes a linear curve. A `TweenColor` authored with another easing could be misread in the middle of its 0.04 second run, though not at full press as long as its curve ends at one. I accept both, since neither touches a button at rest.

Disabling the tweener also has to become conditional. A tweener that has just been found or added is still switched off, which is what happens in `Awake` today. One that the button already drives is left alone, so a fade back can finish. If the button is held, I play the colour tween forward again: a new icon fades to its pressed shade, and a recoloured one moves to the pressed version of its new colour. A callback attached to the end of such a tween probably fires once more in that case, which seems harmless. "Already driven" means present in `tws`, so that array must be replaced only after all the elements are handled.

With `updateColor` reading the hierarchy itself, the sprite and label fields have no purpose left. It also collects the tweeners at its end, which reverses the order in `Awake`: the scale tweener has to exist first, or it would be missing from `tws` and the button would not shrink. Calling `updateColor` before `Awake` has run now does some work where it used to do nothing, but `Awake` repeats that work in full, so the result is the same.

A child may also be moved out of the button during a hold. Once it drops out of `tws` no release will reach it, and it would keep the dark shade in its new home. While collecting, I therefore return such an element to its start colour, but only if it still shows the press shade. A moved child that was at rest, or that has been recoloured, is not touched.

Destroyed children still need a check in the press and hide loops, because `Destroy` takes effect at the end of the frame and content may go without any refresh following. Press and release differ only in direction, so I fold them into one loop with one check. The held flag is set after the `ButtonClick` dispatch. If a listener hides the button during that event, `OnDisable` clears the flag, and setting it afterwards keeps it in step with the tweeners, which are then played forward just as they are now. Hiding at any other time clears it along with the snap back.

Tests should pin the white sprite: refresh while held, release, and expect 1, then the same halfway through the fade back. They should recolour one element during a hold and expect only its resting colour to change. An added sprite of (0.5,0.5,0.5,1) should reach (0.37,0.37,0.37,0.74) on the press after a refresh, where today it stays as it is. Destroying a child and then pressing, releasing and hiding should raise nothing, and the button should still shrink on press, which guards the order in `Awake`.

@@ -3,7 +3,9 @@
  * included, gets a TweenColor that darkens it, and the button gets a TweenScale that shrinks it.
  * All of these tweeners are disabled until used. Pressing plays every UITweener under the button
  * forward and dispatches a ButtonClick event; releasing plays them in reverse. Disabling the
- * object snaps the colour and scale tweeners back to their start values.
+ * object snaps the colour and scale tweeners back to their start values. When sprites or labels
+ * are added, removed or recoloured later, updateColor brings the effect up to date; it may be
+ * called at any time, also while the button is held.
  */
 using UnityEngine;
 
@@ -13,22 +15,15 @@
 {
 	private TweenScale tweenScale;
 	private UITweener[] tws;
-	private UISprite[] sprites;
-	private UILabel[] labels;
+	private bool isPressed;
     private const float duration = 0.04f;
 
 	void Awake ()
 	{
-		sprites = GetComponentsInChildren<UISprite> (true);
-		labels = GetComponentsInChildren<UILabel> (true);
+		// updateColor collects the tweeners under the button, so the scale tweener has to exist
+		// before it runs.
+		updateTweenScale();
 		updateColor();
-		updateTweenScale();
-		
-		if (tws == null) {
-			// Collected after updateColor and updateTweenScale have run, so the tweeners those
-			// methods add are included; any other tweener under the button also plays on press.
-			tws = GetComponentsInChildren<UITweener> (true);
-		}
 		// The handler is assigned, not added, so it replaces any other onPress handler on this
 		// GameObject.
 		UIEventListener.Get(gameObject).onPress = onPressItem;
@@ -39,7 +34,13 @@
 	/// darkened or shrunken.
 	/// </summary>
 	void OnDisable() {
+        isPressed = false;
         foreach (UITweener tw in tws) {
+            // The child may have been destroyed since the tweeners were collected.
+            if (tw == null) {
+                continue;
+            }
+
             if (tw is TweenColor) {
                 TweenColor twTemp = tw as TweenColor;
                 twTemp.value = twTemp.from;
@@ -64,12 +65,23 @@
 		if (tweenColor == null) {
 			tweenColor = go.AddComponent<TweenColor>();
 		}
+		bool known = tws != null && System.Array.IndexOf(tws, tweenColor) >= 0;
+		if (known && isPressShade(tweenColor, fromColor)) {
+			fromColor = tweenColor.from;
+		}
 		tweenColor.from = fromColor;
 		// Multiplying a Color by a float scales every channel, alpha included. For example, white
 		// (1,1,1,1) becomes (0.74,0.74,0.74,0.74).
 		tweenColor.to = fromColor * 0.74f;
 		tweenColor.duration = duration;
-		tweenColor.enabled = false;
+		if (isPressed) {
+			// Bring new and recoloured elements to their pressed shade.
+			tweenColor.PlayForward();
+			tweenColor.enabled = true;
+		} else if (!known) {
+			// A known tweener may still be fading back after a release; let it finish.
+			tweenColor.enabled = false;
+		}
 	}
 	private void updateTweenScale() {
 		tweenScale = this.GetComponent<TweenScale>();
@@ -89,34 +101,62 @@
 		if(isPress)
 		{
 			Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.ButtonClick, null));
-			foreach (UITweener tw in tws){
+		}
+		// Set after the dispatch: a listener may hide the button, and OnDisable clears the flag.
+		isPressed = isPress;
+		foreach (UITweener tw in tws) {
+			if (tw == null) {
+				continue;
+			}
+			if (isPress) {
 				tw.PlayForward();
-				tw.enabled = true;
-            }
-        }
-		else
-		{
-			foreach (UITweener tw in tws){
+			} else {
 				tw.PlayReverse();
-				tw.enabled = true;
-            }
-        }
+			}
+			tw.enabled = true;
+		}
 	}
 	
 	/// <summary>
-	/// Takes each element's current colour as the new start value. Call it again after recolouring
-	/// sprites or labels so that a release returns to the new colour.
+	/// Takes the current colour of every sprite and label now under the button as its new start
+	/// value. Call it again after adding, removing or recolouring them. An element that only shows
+	/// its pressed shade keeps the start value it has.
 	/// </summary>
 	public void updateColor() {
-        if (sprites != null) {
-            foreach (UISprite sprite in sprites) {
-                updateTweenColor(sprite.gameObject, sprite.color);
-            }
-        }
-        if (labels != null) {
-            foreach (UILabel label in labels) {
-                updateTweenColor(label.gameObject, label.color);
-            }
-        }
+		foreach (UISprite sprite in GetComponentsInChildren<UISprite> (true)) {
+			updateTweenColor(sprite.gameObject, sprite.color);
+		}
+		foreach (UILabel label in GetComponentsInChildren<UILabel> (true)) {
+			updateTweenColor(label.gameObject, label.color);
+		}
+		collectTweeners();
+	}
+
+	/// <summary>
+	/// True if the colour is the one the press tween has written, not one set by a caller.
+	/// </summary>
+	private bool isPressShade(TweenColor tweenColor, Color color) {
+		if (!isPressed && !tweenColor.enabled) {
+			return false;
+		}
+		return color == Color.Lerp(tweenColor.from, tweenColor.to, tweenColor.tweenFactor);
+	}
+
+	/// <summary>
+	/// Any tweener under the button plays on press, not only the ones added here.
+	/// </summary>
+	private void collectTweeners() {
+		UITweener[] collected = GetComponentsInChildren<UITweener> (true);
+		if (tws != null) {
+			foreach (UITweener tw in tws) {
+				// A child moved elsewhere during a press gets no release, so restore it now.
+				TweenColor left = tw as TweenColor;
+				if (left != null && System.Array.IndexOf(collected, tw) < 0 && isPressShade(left, left.value)) {
+					left.value = left.from;
+					left.enabled = false;
+				}
+			}
+		}
+		tws = collected;
 	}
 }
